Reading any list of names from a test session is awkward. The caller has to set up a count and an untyped array, pass both by reference, then work out how much of the array is valid and convert each element. For the ports in a session file, label, type and comment must also be gathered separately and matched by hand.

Callers should be able to get loaded, saveable, dependent and saved interface names as plain string arrays, and a file's ports as complete records. A count larger than the returned array should raise a clear error. The COM contract and existing calls must stay as they are.

The interface hands every list back the way the native object likes it: a ref int Count and a ref Array that the object overwrites. ListInterfaces, ListSaveableInterfaces, ListDependencies, ListAllDependencies, ListSavedInterfaces and ListSavedPorts all follow this shape. It is a faithful declaration of the native contract, but it leaves each managed caller to repeat the same small ritual before it holds anything usable.

That ritual has places to go wrong. The caller declares a variable of type Array, because a string[] variable cannot be passed to a ref Array parameter. After the call it has to remember that Count, and not the array's Length, is the number of names. Then it has to pull elements out as object and cast them. The compiler does not check that Count is respected, and a caller who skips that step can get a subtly wrong list.

The obvious place for something friendlier would be the interface itself, and that is the one place I must not touch. Its own summary says members are reached by vtable slot in declaration order, so an extra member shifts later slots or claims a slot the native object does not have. A new member would also break TestSession, the managed class that implements this interface, until it gained the same member.

So the convenience goes beside the interface, as extension methods in a static class called AgtTestSessionLists. A caller holding an IAgtTestSession writes session.GetInterfaceNames() and gets a string[]. The runtime sees the same declared call as before, with the same parameters in the same order, and the interface keeps exactly the members it has. I add a sentence to the interface summary saying why the helpers live outside, so that nobody later moves them in for tidiness.

I give the helpers their own names and do not reuse ListInterfaces and the rest. Reuse would compile, since the instance methods need ref arguments and the extensions would not, but two methods with one name and different ways of returning a result read badly at the call site. Distinct names also make it plain which calls go straight to the object and which do some work on the way back.

All the lists share one exchange, so there is one private reader, ReadNames, taking a small delegate with a ref count and a ref Array. Each public method only supplies the call, including the interface name or filename where one is needed. The alternative is to repeat the locals, the call and the conversion six times, and that is how the bounds handling would drift apart between lists.

The reader starts with a count of zero and an empty string array instead of null. Both parameters are marked In as well as Out, so whatever I pass does travel to the object. An empty string array gives the marshaller a concrete element type to work from, which is probably the safer starting value; behaviour against the real server still has to be checked, because these signatures carry no explicit marshalling for the array.

Take a session that sets Count to 2 and returns a four-element array holding "A", "B" and two empty strings. Today the caller receives 2 and the four-element Array, and a foreach over that array yields four entries, two of them meaningless. With GetInterfaceNames the result is a string[] of length 2 holding "A" and "B", because only the first two elements are copied.

The second trap is the lower bound. Arrays that originate in COM need not start at zero. Suppose Count is 2 and the array runs from index 1 to 2: a caller using GetValue(0) today gets an IndexOutOfRangeException. ReadNames asks the array for GetLowerBound(0) and reads from there, so it takes indexes 1 and 2 and returns an ordinary zero-based string[].

A count of zero or less gives an empty array, whatever the object left in the Array variable, so callers can loop without a special case for null. If the count claims more names than the array holds, or the array is null while the count is positive, I throw InvalidOperationException. Quietly returning the shorter list would hide a broken reply, and in a save and restore setting a missing name could mean a missing interface. An element that is not a string fails on the cast, which I also prefer to converting it into text nobody asked for.

Saved ports need a little more. The existing comment on RestoreSessionOnPorts says a caller can read labels, types and comments before choosing ports, but these arrive as separate lists. I want one record per port, so SavedPortInfo carries Label, Type and Comment, and GetSavedPortRecords returns an array of them. GetSavedPortLabels remains available for callers who need nothing but the labels, and its string[] can be assigned to an Array variable and passed on to RestoreSessionOnPorts with its Length.

There are two ways to build those records. I could fetch the three lists and join them by index, but nothing in the declarations promises that the lists share an order or even a length. Instead I read the labels once and ask GetSavedPortType and GetSavedPortComment for each label. For a file with ports "P1" and "P2" that is one list call and four lookups, against three list calls the other way. The object may open the file on every call, so this is probably slower, but a type attached to the wrong port is a worse outcome than a few extra calls.

That choice has one consequence for the managed TestSession: it rejects both single-label lookups as unsupported, so GetSavedPortRecords against it will fail as soon as there is a label to look up. The exception passes through unchanged. I do not fall back to the lists in that case, because the fallback would bring back exactly the ordering assumption I am avoiding.

Tests should use a small fake session whose replies can be set. They should pin down the oversized array trimmed to Count, an array with lower bound 1, a zero count with a null array, and a count of 3 against two elements raising InvalidOperationException. For dependencies, the interface name must reach the right member, since the direct and the full list differ only in which one is called. For ports, a fake that answers the lookups by label should show that each record carries its own type and comment. The comments on the list members point to the helpers, and the file header now separates the interface's stubs from the ordinary managed code beside them.

@@ -1,9 +1,11 @@
 /*
  * Declares a dual COM interface, implemented by a native object, for controlling one test session:
  * closing or resetting it, reading its handle, type, port and error texts, and saving or restoring
- * the whole session, or chosen interfaces and ports, to and from a file. Each method is an
- * InternalCall stub, so the runtime forwards every call to the COM object behind the reference.
+ * the whole session, or chosen interfaces and ports, to and from a file. Each interface method is
+ * an InternalCall stub, so the runtime forwards every call to the COM object behind the reference.
  * Lists come back through a ref count and ref Array pair that the object fills in.
+ * AgtTestSessionLists, below the interface, is ordinary managed code that turns those pairs into
+ * string arrays and gathers the ports of a session file into SavedPortInfo records.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Because the interface is dual, members are reached both by DispId and by vtable slot in
 	/// declaration order, so inserting, removing or reordering members shifts later slots and sends
-	/// calls to the wrong native method.
+	/// calls to the wrong native method. Managed conveniences therefore belong in
+	/// <see cref="AgtTestSessionLists"/> and not in this interface.
 	/// </summary>
 	[Guid("07DACDD2-ABA5-11D5-867C-0010B5484553")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -34,6 +37,7 @@
 		/// <summary>
 		/// Count and the array are both in/out: the caller passes variables that the object
 		/// overwrites with the number of names and the names themselves.
+		/// <see cref="AgtTestSessionLists.GetInterfaceNames"/> returns them as a string array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743809)]
@@ -79,14 +83,23 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetLastErrorMessage([In] int ErrorCode);
 
+		/// <summary>
+		/// <see cref="AgtTestSessionLists.GetSaveableInterfaceNames"/> returns a string array.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809355)]
 		void ListSaveableInterfaces([In][Out] ref int Count, [In][Out] ref Array InterfaceNames);
 
+		/// <summary>
+		/// <see cref="AgtTestSessionLists.GetDependencyNames"/> returns a string array.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809356)]
 		void ListDependencies([In][MarshalAs(UnmanagedType.BStr)] string InterfaceName, [In][Out] ref int Count, [In][Out] ref Array InterfaceNames);
 
+		/// <summary>
+		/// <see cref="AgtTestSessionLists.GetAllDependencyNames"/> returns a string array.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809357)]
 		void ListAllDependencies([In][MarshalAs(UnmanagedType.BStr)] string InterfaceName, [In][Out] ref int Count, [In][Out] ref Array InterfaceNames);
@@ -111,6 +124,9 @@
 		[DispId(1610809361)]
 		void RestoreSession([In][MarshalAs(UnmanagedType.BStr)] string Filename);
 
+		/// <summary>
+		/// <see cref="AgtTestSessionLists.GetSavedInterfaceNames"/> returns a string array.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809362)]
 		void ListSavedInterfaces([In][MarshalAs(UnmanagedType.BStr)] string Filename, [In][Out] ref int Count, [In][Out] ref Array InterfaceNames);
@@ -142,11 +158,15 @@
 		/// <summary>
 		/// The ListSaved methods take the same Filename and return port labels, types and comments,
 		/// which a caller can read before choosing the ports to pass here.
+		/// <see cref="AgtTestSessionLists.GetSavedPortRecords"/> gives all three for each port.
 		/// </summary>
 		[DispId(1610809369)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RestoreSessionOnPorts([In][MarshalAs(UnmanagedType.BStr)] string Filename, [In] int Count, [In] ref Array PortNames);
 
+		/// <summary>
+		/// <see cref="AgtTestSessionLists.GetSavedPortLabels"/> returns a string array.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809370)]
 		void ListSavedPorts([In][MarshalAs(UnmanagedType.BStr)] string Filename, [In][Out] ref int pCount, [In][Out] ref Array psaPortLabels);
@@ -161,7 +181,8 @@
 
 		/// <summary>
 		/// Looks up one port by its label within the named file, the single-label counterpart of
-		/// ListSavedPortTypes.
+		/// ListSavedPortTypes. <see cref="AgtTestSessionLists.GetSavedPortRecords"/> relies on it
+		/// so that types are matched to ports by label and not by list position.
 		/// </summary>
 		[DispId(1610809373)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -173,4 +194,102 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetSavedPortComment([In][MarshalAs(UnmanagedType.BStr)] string Filename, [In][MarshalAs(UnmanagedType.BStr)] string portLabel);
 	}
+
+	/// <summary>
+	/// One port of a session file: its label, and the type and comment saved under that label.
+	/// </summary>
+	public sealed class SavedPortInfo
+	{
+		private readonly string label;
+		private readonly string type;
+		private readonly string comment;
+
+		public SavedPortInfo(string label, string type, string comment)
+		{
+			this.label = label;
+			this.type = type;
+			this.comment = comment;
+		}
+
+		public string Label { get { return label; } }
+
+		public string Type { get { return type; } }
+
+		public string Comment { get { return comment; } }
+	}
+
+	/// <summary>
+	/// Typed reading of the lists that IAgtTestSession returns through count and Array pairs.
+	/// </summary>
+	public static class AgtTestSessionLists
+	{
+		private delegate void ListCall(ref int count, ref Array items);
+
+		public static string[] GetInterfaceNames(this IAgtTestSession session)
+		{
+			return ReadNames((ref int count, ref Array items) => session.ListInterfaces(ref count, ref items));
+		}
+
+		public static string[] GetSaveableInterfaceNames(this IAgtTestSession session)
+		{
+			return ReadNames((ref int count, ref Array items) => session.ListSaveableInterfaces(ref count, ref items));
+		}
+
+		public static string[] GetDependencyNames(this IAgtTestSession session, string interfaceName)
+		{
+			return ReadNames((ref int count, ref Array items) => session.ListDependencies(interfaceName, ref count, ref items));
+		}
+
+		public static string[] GetAllDependencyNames(this IAgtTestSession session, string interfaceName)
+		{
+			return ReadNames((ref int count, ref Array items) => session.ListAllDependencies(interfaceName, ref count, ref items));
+		}
+
+		public static string[] GetSavedInterfaceNames(this IAgtTestSession session, string filename)
+		{
+			return ReadNames((ref int count, ref Array items) => session.ListSavedInterfaces(filename, ref count, ref items));
+		}
+
+		public static string[] GetSavedPortLabels(this IAgtTestSession session, string filename)
+		{
+			return ReadNames((ref int count, ref Array items) => session.ListSavedPorts(filename, ref count, ref items));
+		}
+
+		public static SavedPortInfo[] GetSavedPortRecords(this IAgtTestSession session, string filename)
+		{
+			string[] labels = GetSavedPortLabels(session, filename);
+			SavedPortInfo[] ports = new SavedPortInfo[labels.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				ports[i] = new SavedPortInfo(labels[i], session.GetSavedPortType(filename, labels[i]), session.GetSavedPortComment(filename, labels[i]));
+			}
+			return ports;
+		}
+
+		/// <summary>
+		/// The count decides how many elements are valid, and an array that comes from COM need not
+		/// start at index zero.
+		/// </summary>
+		private static string[] ReadNames(ListCall call)
+		{
+			int count = 0;
+			Array items = new string[0];
+			call(ref count, ref items);
+			if (count <= 0)
+			{
+				return new string[0];
+			}
+			if (items == null || items.Length < count)
+			{
+				throw new InvalidOperationException("The session reported more names than it returned.");
+			}
+			string[] names = new string[count];
+			int first = items.GetLowerBound(0);
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = (string)items.GetValue(first + i);
+			}
+			return names;
+		}
+	}
 }
